While the workspace is loading, the symbol-status resource reports the loader's phase and percentage only inside the English message. A client that wants to show a progress bar, or to tell a moving load from a stuck one, has to parse that prose.

Please have the JSON answer carry a `progress` object while status is `loading`, holding `phase` and, when the loader reports one, a whole-number `percent`. It should be absent for `active` and `failed`, and the resource description should mention it. Existing fields, their order and every message text must stay as they are.

The resource asks the workspace provider for its availability and turns it into a status, a message and an optional error. For a loading workspace the provider hands over two useful facts, a phase text called `message` and an optional `progressPercent`. Both go straight into an interpolated English sentence and nowhere else. Once the answer is serialized, the only way to get the percentage back is to pick it out of the parentheses.

That matters because the description tells clients to poll this resource before calling tools that depend on symbols. A polling client mostly wants to know whether the load is moving, and comparing numbers is the natural way to find out. Today it would need a pattern matched against wording written for people, which would break the first time somebody improves the sentence.

Take a load with phase "parsing" and percent 40. Under the present lines the status is loading, the message contains "(parsing, 40%)", and neither value has a field of its own. Under the new lines the message is identical, and a `progress` object sits beside it with `phase` "parsing" and `percent` 40. If the loader gives the phase but no percentage, the message contains "(parsing)" as it does now, and `progress` holds the phase with an empty percent option.

I want the sentence and the structured values to come from one place. If the switch arm built the message and separately converted the percentage for the new object, the two conversions could drift apart later. So the arm does the conversion to `int` once and passes phase and percent to a small private method, `DescribeLoading`, which builds both. That also lets me fold the two nearly identical sentences into one, since they differ only in what stands between the parentheses.

Folding them must not alter the text. The detail is the phase alone when there is no percentage, and the phase, a comma, a space, the number and a percent sign otherwise. Those are the two forms the present interpolations produce, so an agent or person reading the message sees no difference. The cast is the same one the message uses today, which means a fractional value is cut rather than rounded, and the field always equals the number in the sentence.

I considered two flat fields on the status record, one for the phase and one for the percentage. A nested object is better here because the two belong together and vanish together: when the status is not loading there is a single thing to leave out. It also follows the way the reload is reported, as an optional object of its own rather than as loose values. The cost is one more small record, written in the same style as the existing one with descriptions and explicit JSON names and order.

I also considered putting the percentage into the status value or using a sentinel such as minus one for an unknown percentage. The status values are described as a readiness set shared with the code graph status, so that set is not mine to widen. A sentinel would push a special case onto every client. An option says exactly what is known, and options are already how the record expresses an error or a reload that may not exist.

The failed and active arms get an empty progress. A failed load may well have reached some percentage first, but the failed availability is matched only for its error text, so there is no honest number to give. For an active workspace a constant 100 would merely repeat the status. Leaving it empty in both cases gives clients a simple rule: progress accompanies loading and nothing else.

The note about a waiting reload needs care. When the latest reload's state has tag 0, a sentence with the reload id is appended to the message. That stays a message concern and never touches the progress, because a reload that has not started has no phase to report. The local holding the message is currently called `progress`, which would be misleading next to the real thing, so it becomes `message`, and the pattern variable for the loader's text becomes `phase`. That second rename is required as well, since a pattern variable may not reuse the name of the enclosing local.

Compatibility comes down to the record's constructor and the JSON shape. The new constructor parameter goes last and defaults to null, so any code that builds the record from four arguments still compiles and gets a record without progress. A second constructor would also work, but System.Text.Json wants to be told which of several public constructors to use when reading a type back, and a default value avoids that question. The registry refers to the resource only by its type, so it is unaffected.

In the JSON the new property takes order 4, after the reload's 3, so the fields clients already read keep their positions. A client that ignores unknown properties notices nothing. What an empty option looks like on the wire is decided by `ResourceSerializer`. The reload is documented as absent before the first one, so empty options are probably omitted, and progress should behave likewise. That still has to be checked, together with whether the serializer needs new types registered, though it probably picks them up by reflection.

The descriptions matter as much as the data, because an agent learns about the field from them. The resource description gains a sentence saying that progress gives the phase and, when known, the percent done while loading. The property descriptions state when each value is present. The comment at the top that counts four values would become false and the comment above the switch would become incomplete, so they are brought into line.

A test should use a provider stub and parse the JSON rather than search the string. With phase "parsing" and percent 40 it should pin the exact message, `phase` and `percent`. With no percentage it should pin the shorter message and a progress that has a phase but no percent. A failed and an active provider should each yield no progress, with their message and error as today. One more case, loading with a reload whose state has tag 0, should show the note at the end of the message and an untouched phase.

@@ -1,9 +1,10 @@
 /*
  * Builds the JSON answer for the workspace symbol-status resource from the workspace provider's
  * current availability and its latest reload. The resource class turns availability into a
- * readiness value, a readable message and an optional error. It adds a note to the message when
- * the latest reload's state has union tag 0, and it attaches the reload's id and state. The record
- * holds those four values and fixes their JSON names and order for the serializer.
+ * readiness value, a readable message, an optional error and, while the workspace loads, its
+ * progress. It adds a note to the message when the latest reload's state has union tag 0, and it
+ * attaches the reload's id and state. The status record holds those five values and fixes their
+ * JSON names and order for the serializer; a second record does the same for the progress.
  */
 using System;
 using System.ComponentModel;
@@ -39,30 +40,30 @@
         MimeType = "application/json")]
     [Description("Symbol index status: 'active' when the workspace is fully indexed and ready for " +
         "queries; 'loading' while .al files are being parsed, at startup and during a reload_workspace " +
-        "reload; 'failed' if the load errored. 'reload' reports the most recent reload_workspace " +
+        "reload; 'failed' if the load errored. While 'loading', 'progress' gives the current phase and, " +
+        "when known, the percent done. 'reload' reports the most recent reload_workspace " +
         "reload: its reloadId and state. Poll this before calling tools that depend on symbols. " +
         "The status values are the readiness set shared with mcp://workspace/codegraph/status.")]
     public string GetWorkspaceSymbolsStatus()
     {
-        // Loading puts the percent in the message only when one is present: message "parsing" with
-        // 40 gives "(parsing, 40%)". Failed uses a fixed message and carries the provider's error
-        // text in the error field. Any other availability falls through to Active with no error.
-        var (status, progress, error) = workspaceProvider.Availability switch
+        // Loading reports its phase and percent both in the message and as progress: "parsing" with
+        // 40 gives "(parsing, 40%)" and a progress of phase "parsing", percent 40. Failed uses a
+        // fixed message and carries the provider's error text in the error field. Any other
+        // availability falls through to Active with no error. Only Loading has progress.
+        var (status, message, error, progress) = workspaceProvider.Availability switch
         {
-            WorkspaceAvailability.Loading { progressPercent: var percent, message: var message } =>
-                (ReadinessStatus.Loading,
-                 percent is { } p
-                     ? $"The workspace is being parsed and indexed ({message}, {(int)p.Value}%). Tools that need symbols are temporarily unavailable — please retry in a few seconds."
-                     : $"The workspace is being parsed and indexed ({message}). Tools that need symbols are temporarily unavailable — please retry in a few seconds.",
-                 (FSharpOption<string>?)null),
+            WorkspaceAvailability.Loading { progressPercent: var percent, message: var phase } =>
+                DescribeLoading(phase, percent is { } p ? FSharpOption<int>.Some((int)p.Value) : null),
             WorkspaceAvailability.Failed { error: var msg } =>
                 (ReadinessStatus.Failed,
                  "The initial workspace load failed. Call 'reload_workspace' to retry.",
-                 FSharpOption<string>.Some(msg)),
+                 FSharpOption<string>.Some(msg),
+                 (FSharpOption<WorkspaceLoadProgressInfo>?)null),
             _ =>
                 (ReadinessStatus.Active,
                  "The workspace symbol index is loaded and ready for queries.",
-                 (FSharpOption<string>?)null),
+                 (FSharpOption<string>?)null,
+                 (FSharpOption<WorkspaceLoadProgressInfo>?)null),
         };
 
         var reload = workspaceProvider.LatestReload;
@@ -70,7 +71,7 @@
         // it. A state whose union tag is 0 adds a note with the reload id to the end of the
         // message.
         if (reload is not null && Volatile.Read(ref reload.Value.state).Tag == 0)
-            progress = $"{progress} Reload {reload.Value.id} starts once the code graph build running now has finished.";
+            message = $"{message} Reload {reload.Value.id} starts once the code graph build running now has finished.";
 
         // With no reload yet, no reload field is given. Otherwise the id and the state mapped by
         // ofReload are reported, and only a Failed state also carries its error text.
@@ -84,9 +85,24 @@
                     new WorkspaceReloadInfo(reload.Value.id, ReloadStateModule.ofReload(state), null))
             };
 
-        // The JSON follows the JsonPropertyName and JsonPropertyOrder attributes on the record
+        // The JSON follows the JsonPropertyName and JsonPropertyOrder attributes on the records
         // below.
-        return ResourceSerializer.toJson(new WorkspaceSymbolsStatusInfo(status, progress, error, reloadInfo));
+        return ResourceSerializer.toJson(new WorkspaceSymbolsStatusInfo(status, message, error, reloadInfo, progress));
+    }
+
+    /// <summary>
+    /// The status, message, error and progress of a workspace that is loading. The message and the
+    /// progress are built from the same phase and percent, so the two cannot disagree.
+    /// </summary>
+    private static (ReadinessStatus, string, FSharpOption<string>?, FSharpOption<WorkspaceLoadProgressInfo>?) DescribeLoading(
+        string phase,
+        FSharpOption<int>? percent)
+    {
+        var detail = percent is null ? phase : $"{phase}, {percent.Value}%";
+        return (ReadinessStatus.Loading,
+                $"The workspace is being parsed and indexed ({detail}). Tools that need symbols are temporarily unavailable — please retry in a few seconds.",
+                null,
+                FSharpOption<WorkspaceLoadProgressInfo>.Some(new WorkspaceLoadProgressInfo(phase, percent)));
     }
 }
 
@@ -103,17 +119,20 @@
     internal string messageText;
     internal FSharpOption<string>? errorDetail;
     internal FSharpOption<WorkspaceReloadInfo>? reloadInfo;
+    internal FSharpOption<WorkspaceLoadProgressInfo>? loadProgress;
 
     public WorkspaceSymbolsStatusInfo(
         ReadinessStatus status,
         string message,
         FSharpOption<string>? error,
-        FSharpOption<WorkspaceReloadInfo>? reload)
+        FSharpOption<WorkspaceReloadInfo>? reload,
+        FSharpOption<WorkspaceLoadProgressInfo>? progress = null)
     {
         readinessStatus = status;
         messageText = message;
         errorDetail = error;
         reloadInfo = reload;
+        loadProgress = progress;
     }
 
     [Description("Readiness of the symbol index: 'active', 'loading', or 'failed'. The same value set as mcp://workspace/codegraph/status and reload_workspace's graphStatus.")]
@@ -131,4 +150,34 @@
     [Description("The most recent reload_workspace reload, until the next one is asked for. Absent before the first.")]
     [System.Text.Json.Serialization.JsonPropertyOrder(3), System.Text.Json.Serialization.JsonPropertyName("reload")]
     public FSharpOption<WorkspaceReloadInfo>? Reload => reloadInfo;
+
+    [Description("How far the running load has come. Present only when status is 'loading'.")]
+    [System.Text.Json.Serialization.JsonPropertyOrder(4), System.Text.Json.Serialization.JsonPropertyName("progress")]
+    public FSharpOption<WorkspaceLoadProgressInfo>? Progress => loadProgress;
 }
+
+/// <summary>Progress of a running workspace load.</summary>
+[Serializable]
+[Description("Progress of the workspace load that is running now.")]
+public sealed record WorkspaceLoadProgressInfo
+{
+    /// <summary>
+    /// These back the serialized properties. The percent is null when the loader reports none.
+    /// </summary>
+    internal string phaseText;
+    internal FSharpOption<int>? percentDone;
+
+    public WorkspaceLoadProgressInfo(string phase, FSharpOption<int>? percent)
+    {
+        phaseText = phase;
+        percentDone = percent;
+    }
+
+    [Description("What the loader is doing now, in its own words. The same text as in the status message.")]
+    [System.Text.Json.Serialization.JsonPropertyOrder(0), System.Text.Json.Serialization.JsonPropertyName("phase")]
+    public string Phase => phaseText;
+
+    [Description("Percent done, as a whole number. Absent when the loader reports none.")]
+    [System.Text.Json.Serialization.JsonPropertyOrder(1), System.Text.Json.Serialization.JsonPropertyName("percent")]
+    public FSharpOption<int>? Percent => percentDone;
+}
